Screens bound to a particle count test can go stale or refresh for nothing. When the test status moves into or out of open, nothing announces that IsOperationOpen has changed, and when the not-detected flag flips, NotDetectedText is not announced either, so a view keeps showing the old value. In the other direction, storing a not-a-number particle count over one already held raises a notice although nothing changed. Listeners should hear about each of these properties when its value changes and only then. The values themselves, and the existing notices for real changes, must stay as they are.

The class promises, in its opening comment, that each setter raises a change notice only when the value differs. That promise matters because bound views do not poll; they reread a property when its name is announced. So I look at both ways the promise can fail: a value that changes in silence, and a notice for a value that has not changed. The present code has both.

The silent case comes from the two derived properties. IsOperationOpen is computed from TestStatus, and NotDetectedText from NotDetected. Neither has a setter, so neither can announce itself. The TestStatus setter stores the string and announces "TestStatus" alone. The NotDetected setter does the same for its flag, and its comment even states that NotDetectedText gets no change notice of its own. That describes the gap accurately, but it leaves a view bound to the text with nothing to react to.

Take a test whose status is null and assign "OPEN". The getter of IsOperationOpen answers false before and true after. Under the present lines the only notice is "TestStatus", so a button or panel bound to IsOperationOpen stays in its closed state until something else makes it reread. With the new lines the same assignment raises "TestStatus" and then "IsOperationOpen", and the second notice is what brings the bound control up to date.

The opposite failure is in the two counts. Both setters guard with the == operator on double?. For null over null, or 2.5 over 2.5, that returns early as intended. For double.NaN over double.NaN it does not, because the operator never finds not-a-number equal to itself. The setter therefore stores the same thing again and announces it, every time. If a listener answers the notice by writing the count back, that exchange has no natural end.

For the counts I replace the operator with Nullable.Equals, which compares the contained values through double's own Equals. That method treats not-a-number as equal to not-a-number, and it still treats zero and negative zero as equal, as the operator does. Two nulls are equal, and null against a number is not. So the only pair whose outcome moves is not-a-number over itself: today it gives one notice, afterwards none. Going from 2.5 to not-a-number, or back, still announces.

An explicit double.IsNaN check added to each guard would also work, but it means unwrapping two nullable values in two setters and keeping both conditions in step. The setters for ParticleCountCF and ParticleCountLiters are the same apart from the field and the name, so I move the compare, store and announce steps into one private method that takes the field by reference. The reason for the unusual comparison then needs explaining once, beside the code that uses it.

For the status, the simplest idea is to announce IsOperationOpen on every status change. I prefer not to, because it breaks the same promise from the other side. Moving from "OPEN" to "open" changes the stored string but not the answer, since the match ignores case. Moving between two statuses that are both not open leaves the answer false. In those cases TestStatus should be announced and IsOperationOpen should not.

To know whether the answer moves, the setter has to judge two strings: the one it holds and the one it is given. The present rule sits inside the getter and can only judge the stored one. I lift it into a private static method that takes a status, and both the getter and the setter ask it. The rule is carried over unchanged: null or blank is not open, case is ignored under the current culture, and nothing is trimmed, so " OPEN" remains not open.

Another way is to read IsOperationOpen before storing and again after the "TestStatus" notice. I decide against it because a listener runs between the two reads and may assign the status again, so the outcome would then depend on what that listener did. Deciding from the two strings before anything is stored ties the notice to this one assignment. In the nested case the worst result is one extra reread, which finds the current value and does no harm.

The flag needs no such test. NotDetected has two values, and the guard already returns when the new one equals the old, so passing the guard means the flag has flipped. NotDetectedText is whatever ObjectUtils.GetBooleanText gives for that flag, and it presumably words true and false differently. Flipping from false to true today gives "NotDetected" only; afterwards it gives "NotDetected" and then "NotDetectedText". Assigning true over true gives nothing in either case.

Order is worth fixing deliberately. The field is stored first, then the stored property is announced, then the derived one. A listener that reads either property from inside either notice therefore sees the new state. Keeping the stored property's notice first also means that existing listeners for "TestStatus" and "NotDetected" get what they get today, and the additional name arrives only after that.

The additional names, and the silence when not-a-number is stored over itself, are the two things other code can notice. A handler that reacts to any property name, for example to mark a record as modified or to run validation, will probably now run twice for a flag flip, and that still has to be checked. ParticleCountTest derives from this class, and its own CloneFromSource calls the base one. If the copying goes through the setters, which is probable, copying onto a bound test now refreshes the derived properties too, and that is the wanted result.

Comments have to follow the behaviour. The remark in the NotDetected setter becomes false and has to say the opposite. The opening comment should say who announces the derived properties and how the counts treat not-a-number, because someone adding a third derived property will look there first. The note on the whitespace test and on trimming moves along with the rule it explains. No public member changes its name, type or description text.

A test should record the announced names in order. For the status it should cover null to "OPEN", "OPEN" to "open", "open" to "Closed", and "Closed" to null: two notices for the first and third, "TestStatus" alone for the second and fourth. For the flag, one flip gives two names and a repeat gives none. For each count it should store not-a-number twice and expect one notice, then store null and expect another. It should also read the derived property inside the handler, to pin down that the new value is already in place.

@@ -1,8 +1,14 @@
 /*
  * Holds one particle count test for a prep operation as bindable properties, each setter storing a
- * new value and raising a change notice only when the value differs. Two read-only properties are
- * derived from stored ones: a text form of the not-detected flag and whether the status marks the
- * test open. The Description attributes are read at run time by the validation model built on this
+ * new value and raising a change notice only when the value differs. For the two particle counts,
+ * not-a-number counts as equal to itself, so storing it again is silent as well.
+ *
+ * Two read-only properties are derived from stored ones: a text form of the not-detected flag and
+ * whether the status marks the test open. They have no setter of their own, so the setter of the
+ * stored property announces them, after its own notice: the text whenever the flag changes, the
+ * open state only when the new status moves the test into or out of open.
+ *
+ * The Description attributes are read at run time by the validation model built on this
  * class, which uses them to word its error messages. CloneFromSource runs this level's
  * GenericUtils step before the base overload, so the chain walks from the derived type toward the
  * root.
@@ -43,8 +49,13 @@
             set
             {
                 if (testStatus == value) return;
+                // IsOperationOpen is derived from the status. Whether it changes is decided from
+                // the old and the new status before anything is stored, so a listener that sets
+                // the status again during the first notice has no say in the second one.
+                bool openChanged = IsOpenStatus(testStatus) != IsOpenStatus(value);
                 testStatus = value;
                 NotifyPropertyChanged("TestStatus");
+                if (openChanged) NotifyPropertyChanged("IsOperationOpen");
             }
         }
 
@@ -96,12 +107,7 @@
         public double? ParticleCountCF
         {
             get => particleCountCF;
-            set
-            {
-                if (particleCountCF == value) return;
-                particleCountCF = value;
-                NotifyPropertyChanged("ParticleCountCF");
-            }
+            set => StoreCount(ref particleCountCF, value, "ParticleCountCF");
         }
 
         private double? particleCountLiters;
@@ -109,12 +115,23 @@
         public double? ParticleCountLiters
         {
             get => particleCountLiters;
-            set
-            {
-                if (particleCountLiters == value) return;
-                particleCountLiters = value;
-                NotifyPropertyChanged("ParticleCountLiters");
-            }
+            set => StoreCount(ref particleCountLiters, value, "ParticleCountLiters");
+        }
+
+        /// <summary>
+        /// Stores a particle count and announces it, unless the count is the one already held.
+        /// </summary>
+        /// <param name="count">The field behind the property.</param>
+        /// <param name="value">The count to store, or null for none.</param>
+        /// <param name="propertyName">The property to name in the change notice.</param>
+        private void StoreCount(ref double? count, double? value, string propertyName)
+        {
+            // The == operator never finds not-a-number equal to itself, so it would announce a
+            // repeated not-a-number every time. Nullable.Equals treats the two as the same value
+            // and agrees with == for null and for every other number.
+            if (Nullable.Equals(count, value)) return;
+            count = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         private bool notDetected;
@@ -124,14 +141,18 @@
             get => notDetected;
             set
             {
-                // Only NotDetected is announced here; NotDetectedText is derived from it and gets
-                // no change notice of its own.
+                // NotDetectedText is derived from this flag and has no setter, so it is announced
+                // here too. Past the guard the flag has flipped, so no further test is needed.
                 if (notDetected == value) return;
                 notDetected = value;
                 NotifyPropertyChanged("NotDetected");
+                NotifyPropertyChanged("NotDetectedText");
             }
         }
 
+        /// <summary>
+        /// Text form of NotDetected, whose setter raises the change notice for this property.
+        /// </summary>
         [Description("Not Detected Text")]
         public string NotDetectedText
         {
@@ -141,14 +162,21 @@
         [Description("Is the Operation Open?")]
         public bool IsOperationOpen
         {
-            get
-            {
-                // The whitespace test keeps Equals from being called on a null status. Matching
-                // ignores case under the current culture but does not trim: "open" counts as open,
-                // " OPEN" does not, and null or any other status gives false.
-                if (!string.IsNullOrWhiteSpace(TestStatus) && TestStatus.Equals("OPEN", StringComparison.CurrentCultureIgnoreCase)) return true;
-                return false;
-            }
+            get => IsOpenStatus(TestStatus);
+        }
+
+        /// <summary>
+        /// Tells whether a status marks the test open. IsOperationOpen asks about the stored
+        /// status; the TestStatus setter asks about the old and the new one, to learn whether
+        /// IsOperationOpen has to be announced.
+        /// </summary>
+        /// <param name="status">The status to judge, which may be null.</param>
+        private static bool IsOpenStatus(string status)
+        {
+            // The whitespace test keeps Equals from being called on a null status. Matching
+            // ignores case under the current culture but does not trim: "open" counts as open,
+            // " OPEN" does not, and null or any other status gives false.
+            return !string.IsNullOrWhiteSpace(status) && status.Equals("OPEN", StringComparison.CurrentCultureIgnoreCase);
         }
 
         public void CloneFromSource(IBaseParticleCountTest source)
